Voxel grids too large for an int voxel count are accepted today as valid. The total silently wraps around, so a grid can call itself usable while rejecting every id, or hand out ids that mean the wrong voxel. Bounding boxes at extreme positions slip past their range check the same way. Such input should be treated as invalid input already is, and smaller grids must behave as before.

The VoxelCoordinatizer constructor only rejects axis counts of zero or less. Everything else goes on to the plain int product of the three counts, which wraps silently, and the object then marks itself valid. Take 2000 x 2000 x 1000: the real count is 4,000,000,000, but _totalNumVoxels becomes -294,967,296. IsVoxelIdValid compares against that number, so it refuses every id, although _isValid is true. A grid of 2048 x 2048 x 1200 is worse, because its 5,033,164,800 voxels wrap to 738,197,504, a believable positive count that covers only part of the grid. With a z stride of 4,194,304, z layer 1024 starts at 2^32, which wraps back to id 0, so two different voxels share an id.

An int id cannot address such a grid, so the right answer is to refuse it. Widening ids to long would reach every caller that holds an int id, which is far too much for this problem. The constructor already has a path for bad input that warns and leaves all counts at zero, so I send oversized grids down that same path. Callers then see IsValid return false and zero counts instead of wrapped ones, with the existing warning text.

The check itself must not overflow. Multiplying three large ints can exceed even a long, so I compute the x-y layer as a long, which always fits for two ints, and compare it with int.MaxValue divided by the z count. Integer division rounds down, and since the layer size is a whole number the comparison is exact. For 2000 x 2000 x 1000 that is 4,000,000 against 2,147,483, so it is refused. For 4 x 3 x 2 it is 12 against 1,073,741,823, so the count is still 24. The division is safe because the zero-or-less tests come first in the same condition.

VoxelIdConverterForBBox needs to follow. It sets _isValid to true after building its two coordinatizers without asking whether they are valid, so a refused grid would still give a converter that claims to work. VoxelizedBoundingSpace asks the converter for IsValid, so that answer has to be honest; I take it from both coordinatizers. Its range check has the same weakness: a minimum X of 2,147,483,647 plus a count of 1 wraps to -2,147,483,648, which is not greater than a grid size of 10, so the box passes. Comparing the count with the grid size minus the minimum gives 1 against -2,147,483,637 and rejects it. Both operands are already known not to be negative there, so the subtraction cannot wrap.

Tests should pin the boundary: 2,147,483,647 x 1 x 1 stays valid, while 2048 x 1024 x 1024, exactly 2^31 voxels, does not. They should also cover both oversized grids above, a converter with a small box in an oversized grid, the extreme minimum coordinate on each axis, and a box that ends exactly on the grid's far edge, which must still be accepted.

@@ -185,9 +185,11 @@
         {
             _isValid = false;
 
-            // Any axis count of zero or less leaves the coordinatizer invalid, with zero counts;
-            // no id or coordinate then passes validation.
-            if (numVoxelsX <= 0 || numVoxelsY <= 0 || numVoxelsZ <= 0)
+            // Any axis count of zero or less, or a grid with more voxels than an int can count,
+            // leaves the coordinatizer invalid, with zero counts; no id or coordinate then passes
+            // validation.
+            if (numVoxelsX <= 0 || numVoxelsY <= 0 || numVoxelsZ <= 0 ||
+                !DoesVoxelCountFitInInt(numVoxelsX, numVoxelsY, numVoxelsZ))
             {
                 DebugMessage.Warn("Invalid input for VoxelCoordinatizer constructor.", "Alex Reed", "10/23/2012");
                 _numVoxelsX = _numVoxelsY = _numVoxelsZ = _totalNumVoxels = 0;
@@ -197,7 +199,7 @@
                 _numVoxelsX = numVoxelsX;
                 _numVoxelsY = numVoxelsY;
                 _numVoxelsZ = numVoxelsZ;
-                // The product is not checked for overflow, so large grids can wrap around.
+                // The product cannot overflow here; larger grids were rejected above.
                 _totalNumVoxels = _numVoxelsX * _numVoxelsY * _numVoxelsZ;
 
                 _strideX = 1;
@@ -207,6 +209,22 @@
 
                 _isValid = true;
             }
+        }
+
+        /// <summary>
+        /// Test whether or not the total number of voxels in a grid can be stored in an int.
+        /// All three counts must be greater than zero.
+        /// </summary>
+        /// <param name="numVoxelsX">The number of voxels along the X axis</param>
+        /// <param name="numVoxelsY">The number of voxels along the Y axis</param>
+        /// <param name="numVoxelsZ">The number of voxels along the Z axis</param>
+        /// <returns>Returns true if the total voxel count does not overflow an int.</returns>
+        private static bool DoesVoxelCountFitInInt(int numVoxelsX, int numVoxelsY, int numVoxelsZ)
+        {
+            // The product of two ints always fits in a long, but the product of three may not,
+            // so the last factor is divided out of the limit instead.
+            long numVoxelsPerLayer = (long)numVoxelsX * numVoxelsY;
+            return numVoxelsPerLayer <= int.MaxValue / numVoxelsZ;
         }
 
         public bool IsVoxelIdValid(int voxelId)
@@ -372,9 +390,10 @@
             if (vbsVoxelCountX <= 0 || vbsVoxelCountY <= 0 || vbsVoxelCountZ <= 0 ||
                 bboxVoxelCountX <= 0 || bboxVoxelCountY <= 0 || bboxVoxelCountZ <= 0 ||
                 bboxMinVoxelCoords.X < 0 || bboxMinVoxelCoords.Y < 0 || bboxMinVoxelCoords.Z < 0 ||
-                bboxMinVoxelCoords.X + bboxVoxelCountX > vbsVoxelCountX ||
-                bboxMinVoxelCoords.Y + bboxVoxelCountY > vbsVoxelCountY ||
-                bboxMinVoxelCoords.Z + bboxVoxelCountZ > vbsVoxelCountZ)
+                // Subtracting cannot overflow, since neither operand is negative at this point.
+                bboxVoxelCountX > vbsVoxelCountX - bboxMinVoxelCoords.X ||
+                bboxVoxelCountY > vbsVoxelCountY - bboxMinVoxelCoords.Y ||
+                bboxVoxelCountZ > vbsVoxelCountZ - bboxMinVoxelCoords.Z)
             {
                 DebugMessage.Warn("Invalid input for VoxelIdConverterForBBox constructor.", "Alex Reed", "10/22/2012");
             }
@@ -384,7 +403,8 @@
                 _voxelBBoxCoordinatizer = new VoxelCoordinatizer(bboxVoxelCountX, bboxVoxelCountY, bboxVoxelCountZ);
                 _bboxMinVoxelCoords = bboxMinVoxelCoords;
 
-                _isValid = true;
+                // A grid with too many voxels for int ids leaves its coordinatizer invalid.
+                _isValid = _vbsCoordinatizer.IsValid() && _voxelBBoxCoordinatizer.IsValid();
             }
         }
 
